Rule namespaces turned into display text lose or break on some segments. A #...# tag that contains no usable id vanishes from the full path and leaves two dots in a row. A tag pointing at a table without a name also leaves a gap there, and when only the last segment is rendered it does not get a usable label. A segment that is just "#" makes the rendering throw. Every segment should stay recognisable: show the original text when a tag holds no id, fall back for unnamed tables as for unknown ids, and treat a lone "#" as plain text.

The purpose of this class is to make a rule path readable, so the worst thing it can do is make part of the path disappear. That happens today. In GetNiceNamespace, once the known prefixes are stripped from a tag, the remainder goes through int.TryParse, and only a successful parse appends anything. The comment above that code admits the result: an empty segment before the dot. Someone reading the path cannot tell which segment was there, or that one was lost at all.

A second way to lose a segment sits in the pobjects dictionary. It maps a table whose Name is null to an empty string, so that the lookups never yield null. That avoids a null but creates a silent gap: ContainsKey answers true, the empty string is appended, and the numeric fallback meant for unknown ids never gets a chance. The id is known at that point and is far more useful than nothing.

The third case is a hard failure. A segment consisting of a single "#" both starts and ends with that character, so it passes the tag test. In GetNicePartName the first Remove leaves an empty string, and the second one then calls Remove with -1, which throws ArgumentOutOfRangeException. GetNiceNamespace uses the same test and, as its comment says, strips the surrounding characters too, so it is exposed in the same way. One character cannot be both the opening and the closing mark, so the test has to demand a length above one.

Take "Sales.#Custom#.Check" as an example. The tag becomes "custom", which matches no prefix and does not parse, so the present output is "Sales..Check". With the new fallback the original segment is appended and the output is "Sales.#Custom#.Check". For "Sales.#.Check" the present code throws, while the stricter test sends "#" down the plain text route and the path comes back as it went in.

Now take "Sales.#ObjCat5#.Check" where table 5 exists but has a null name. Today pobjects holds an empty string under 5 and the output is again "Sales..Check". If the dictionary holds only tables that have a name, key 5 is absent, the existing conditional falls to pobjIdNum1.ToString(), and the output is "Sales.5.Check". I prefer filtering where the dictionary is built over testing for an empty string at each lookup, because every lookup against pobjects then gets the right answer without being touched.

GetNicePartName has its own version of the unnamed table problem. It casts defdb.Name and appends the id in parentheses without looking at whether there is a name. For a null name the best outcome is " (5)", a label that starts with a blank, and depending on how the cast treats null it could also fail; that conversion still has to be checked. The dictionary code in the other method tests for null before casting, which suggests the author did not trust it. I put that check into one small helper, HasName, and use it in both methods so they agree on what counts as a named table. An empty name counts as unnamed too, since it displays just as badly.

The two methods already differ on an id that has no table: the full path shows the number, while the single segment rendering returns the original text. I keep that difference and let unnamed tables follow whichever rule the method already has. So GetNicePartNamespace gives "#ObjCat5#" for "Sales.#ObjCat5#" with an unnamed table 5. Unifying the two styles would alter output that is fine today, and nothing in this problem calls for it.

Inside GetNicePartName the lookup is written three times: once for trans ids, once for utrans ids, and once more in the general parse, which repeats the work on the same stripped string and sets the same value. Adding the name check to only one of them would be wrong, because an earlier copy could still build the bad label, and adding it to all three would spread the rule further. I would rather let the prefix branches only strip and leave the lookup to the general parse. The branch conditions and their order stay as they are, so each tag reduces to the same remainder as before.

With a single lookup, the default result can simply be the segment as it came in. It is replaced only when the id parses, the table exists and the table has a name. An id without a table therefore still returns the original text, and a named table 5 still gives its name followed by " (5)". A tag without a number now returns its own text instead of an empty string. GetNicePartNamespace already covered that through its fallback to the last segment, so its result for such tags does not move. The fallback still makes sense for a package whose name is empty, and only its comment needs a new example.

A leading segment treated as a package probably goes through GetNicePartName as well, in which case it benefits from the non-empty default too. Elsewhere in the program, the record API passes a failing rule's name to GetNiceNamespace with a single argument. That call compiles unchanged, and for ordinary names and resolvable tags it gets the same text. It differs only where a segment used to vanish or the call used to throw.

Some odd inputs deserve a thought. "##" is long enough to be a tag, strips to an empty string, fails to parse and now shows as "##" where it used to show as nothing. An objcat id too large for an int also fails to parse and keeps its original text, which is more honest than a gap. An ordinary empty segment, from two dots in the input, is not a tag and is none of this change's business.

Tests should pin down both public renderings for a tag without a number, a lone "#", "##", an id with no table, an id whose table has a null or empty name, and a normal named table. The last one matters most as a guard: the trans, utrans and objcat forms of the same id should each still give the name in the full path, and the name with the id in parentheses for the single segment. Because the tables come from DefDbWorld.CreateDefDbWorld(), such tests probably need a prepared definition database with at least one unnamed table.

@@ -32,9 +32,9 @@
             string niceNs = "";
             DefDbWorld pww = DefDbWorld.CreateDefDbWorld();
             LHLang lang = LHLang.Instance(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-            // Maps table keys to their names, using "" where a name is null, so the lookups below
-            // never yield null.
-            Dictionary<int, string> pobjects = pww.Tables.ToDictionary(table => table.Key, table => table.Value.Name is null ? "" : (string)table.Value.Name);
+            // Holds only tables that have a name, so the lookups below show the id of an unnamed
+            // table just as they do for an id missing from the tables.
+            Dictionary<int, string> pobjects = pww.Tables.Where(table => HasName(table.Value)).ToDictionary(table => table.Key, table => (string)table.Value.Name);
             string[] parts = ruleNamespace.Split(".".ToCharArray());
             foreach (string niceName in parts)
             {
@@ -54,7 +54,8 @@
                     startsWithPackage = false;
                     continue;
                 }
-                if (niceName.StartsWith("#") && niceName.EndsWith("#"))
+                // A lone "#" has no closing character, so it is plain text and not a tag.
+                if (niceName.Length > 1 && niceName.StartsWith("#") && niceName.EndsWith("#"))
                 {
                     // Lowercasing makes tag matching case-insensitive, then the surrounding #
                     // characters are stripped, e.g. "#UTrans7#" becomes "utrans7".
@@ -100,14 +101,19 @@
                             else if (pobjId.Contains("objcat"))
                             {
                                 // Objcat ids and bare numbers such as "42" go on to the general
-                                // parse below; a tag whose remainder is not numeric appends
-                                // nothing, which leaves an empty segment before the dot.
+                                // parse below.
                                 pobjId = pobjId.Replace("objcat", "");
                             }
 
                             if (int.TryParse(pobjId, out int pobjIdNum1))
                             {
                                 niceNs += pobjects.ContainsKey(pobjIdNum1) ? pobjects[pobjIdNum1] : pobjIdNum1.ToString();
+                            }
+                            else
+                            {
+                                // A tag whose remainder is not numeric keeps its original text, so
+                                // that no segment vanishes from the path.
+                                niceNs += niceName;
                             }
 
                             break;
@@ -146,14 +152,23 @@
             string[] parts = fullNameSpace.Split('.');
             // Only the last segment is rendered, and it counts as a package id only when the
             // namespace has a single segment, e.g. "12" but not "A.12". An empty result, as from a
-            // tag with no numeric id, falls back to the raw last segment.
+            // package with an empty name, falls back to the raw last segment.
             string name = GetNicePartName(parts.Last(), parts.Length == 1);
             return string.IsNullOrEmpty(name) ? fullNameSpace.Split('.').Last() : name;
         }
 
         /// <summary>
-        /// Unlike GetNiceNamespace, a numeric tag resolves to "Name (id)", an id missing from the
-        /// tables returns the original segment text, and a tag left without a number returns "".
+        /// Tells whether a table has a name that can be displayed.
+        /// </summary>
+        private static bool HasName(DefDb table)
+        {
+            return !(table.Name is null) && !string.IsNullOrEmpty((string)table.Name);
+        }
+
+        /// <summary>
+        /// Unlike GetNiceNamespace, a numeric tag resolves to "Name (id)", and an id that is missing
+        /// from the tables or belongs to an unnamed table returns the original segment text. A tag
+        /// left without a number returns the original segment text as well.
         /// </summary>
         private static string GetNicePartName(string name, bool isPackage)
         {
@@ -172,7 +187,7 @@
                 }
             }
 
-            if (nameLower.StartsWith("#") && nameLower.EndsWith("#"))
+            if (nameLower.Length > 1 && nameLower.StartsWith("#") && nameLower.EndsWith("#"))
             {
                 nameLower = nameLower.Remove(0, 1);
                 nameLower = nameLower.Remove(nameLower.Length - 1);
@@ -185,58 +200,27 @@
                     case "utrans":
                         return lang.T("16#UTrans");
                     default:
-                        string ns = "";
-                        // E.g. "#Trans5#" with table 5 present yields its name followed by " (5)";
-                        // the general parse below repeats the lookup on the stripped id and sets
-                        // the same value.
+                        // The original text stands unless the id leads to a table with a name.
+                        string ns = name;
                         if (nameLower.Contains("trans") && !nameLower.Contains("u"))
                         {
                             nameLower = nameLower.Replace("trans", "");
-
-                            if (int.TryParse(nameLower, out int pobjIdNum))
-                            {
-                                if (defListe.TryGetValue(pobjIdNum, out var defdb))
-                                {
-                                    ns = (string)defdb.Name + " (" + pobjIdNum + ")";
-                                }
-                                else
-                                {
-                                    ns = name;
-                                }
-                            }
-
                         }
                         else if (nameLower.Contains("utrans"))
                         {
                             nameLower = nameLower.Replace("utrans", "");
-
-                            if (int.TryParse(nameLower, out int pobjIdNum))
-                            {
-                                if (defListe.TryGetValue(pobjIdNum, out var defdb))
-                                {
-                                    ns = (string)defdb.Name + " (" + pobjIdNum + ")";
-                                }
-                                else
-                                {
-                                    ns = name;
-                                }
-                            }
                         }
                         else if (nameLower.Contains("objcat"))
                         {
                             nameLower = nameLower.Replace("objcat", "");
                         }
 
-                        if (int.TryParse(nameLower, out int pobjIdNum1))
-                        {
-                            if (defListe.TryGetValue(pobjIdNum1, out var defdb))
-                            {
-                                ns = (string)defdb.Name + " (" + pobjIdNum1 + ")";
-                            }
-                            else
-                            {
-                                ns = name;
-                            }
+                        // E.g. "#Trans5#" with a named table 5 yields its name followed by " (5)".
+                        if (int.TryParse(nameLower, out int pobjIdNum)
+                            && defListe.TryGetValue(pobjIdNum, out var defdb)
+                            && HasName(defdb))
+                        {
+                            ns = (string)defdb.Name + " (" + pobjIdNum + ")";
                         }
 
                         return ns;
